Edit Filter requests are queued, and a queued request still runs while a filter editor is already open. Triggering the command twice in quick succession can therefore stack a second editor on the first, and whichever closes last wins. Only one request should be handled at a time, with overlapping ones ignored. While the filter editor is open, a commit should be refused with an explanatory error and reported as unsuccessful. An accepted filter should always land on the option its editor was opened from, even if the view receives new parameters meanwhile. Otherwise edits get lost or misplaced.

The Edit Filter path starts in EditFilter, which passes EditValidatedFilter to Dispatch, and Dispatch hands it to Dispatcher.BeginInvoke. The comments there say why: the request may come from another thread, and the window has to be created on the gui thread. That part is sound. What is missing is any notion that a request may already be under way when the next one arrives.

The cause is the way a modal window works in WPF. ShowDialog does not return until the window closes, but it keeps pumping the dispatcher queue in the meantime. Anything queued through BeginInvoke on the same dispatcher still runs, nested inside that ShowDialog call. Disabling the parent window stops further mouse clicks, but it does not stop an action that is already waiting in the queue or one that a worker thread adds later.

Take two requests queued back to back on a valid connection. With the present lines the first calls CreateFilterEditor and blocks in ShowDialog. The nested loop then picks up the second, which validates again, calls CreateFilterEditor again and shows a second editor over the first. If the user accepts filter B in the upper window and then filter A in the lower one, DirtyValue is set to B and afterwards to A, so B is silently gone.

With the new lines the same two requests behave differently. The first finds _isFilterRequestActive false, sets it to true and opens the editor. The second runs in the nested loop, finds true and returns at once. One editor is on screen, and accepting A leaves A in DirtyValue with nothing to overwrite it. When the window closes the flag goes back to false, and a later request opens a new editor as usual.

I want the check inside the queued action and not in EditFilter itself. EditFilter may run on whatever thread raises the request, so a flag tested there would need locking and would also have to cover the time spent in the queue. In HandleFilterRequest every test and assignment happens on the dispatcher thread, where a plain bool is enough, because nested calls on one thread are strictly ordered.

Calling Dispatcher.Invoke in place of BeginInvoke would not help. The caller would block until its own request had finished, but a request from a second thread would still be served by the nested message loop, and the second editor would still appear. Lowering the dispatcher priority has the same weakness, since the modal loop gets round to lower priorities too once it is idle.

The guard covers the whole of EditValidatedFilter, not just the editor. When validation fails, the else branch presumably shows the user a message, and that message is probably modal as well, so two quick requests on an incomplete connection could stack two identical messages. Dropping the later request suits both outcomes: it asks for something that is already in front of the user, and replaying it after the first closes would only be a nuisance.

The flag has to be cleared in a finally block. CreateFilterEditor may well need to reach the server, and if it or ShowDialog throws, a flag left at true would make every later Edit Filter request on this view do nothing, without any hint why. The exception itself still travels on as it does today; I am not catching it, only making sure the next attempt gets a fair start.

There is a second overlap in the same place. The present code reads _viewModel.FilterProviderOption once to create the editor and again after ShowDialog to store the result. SetEditableParameters can be called in between, and it passes new parameters to the view model, which probably exchanges the option behind that property. Suppose the editor is opened from option X and the view then moves to option Y: accepting the filter writes it into Y, although it was built from X.

Reading the option once into a local settles that. In the same example the accepted filter goes to X, where the user began, and Y keeps its own value. I considered discarding the result when the option has changed, but that throws away work the user has just confirmed, and it would also discard it if the same source were merely loaded again. Nothing changes for the ordinary case, where both reads give the same option.

TryCommit is the third party that can cut in. Today it goes straight to ValidateForCommit whatever else is open, and validation copies the entered values into the options the editor is still working with. Worse, a filter accepted after such a commit reaches DirtyValue too late for whoever has already been told the outcome. Refusing while the editor is open is the honest answer: show why, raise onComplete with false, and leave the options untouched.

That refusal needs its own flag. _isFilterRequestActive is also true while a validation message is showing, and telling the user to close a filter editor that is not there would be wrong. So _isFilterEditorOpen is true only around ShowDialog and the storing of its result. A commit that arrives during a validation message simply validates as before. Raising onComplete matters as much as the message, because a host waiting for the callback must always get one.

For callers little moves. The provider entries only construct the view with a source provider, and the constructor keeps its signature. TryCommit and SetEditableParameters keep theirs as well. The one new result a host can notice is false from TryCommit while a filter editor is open, and a host that copes with a failed validation should already handle that value.

A test should pin the ordering and not the looks. Queue two requests before the dispatcher runs and expect a single CreateFilterEditor call; close that editor, send another request and expect a second call. Make CreateFilterEditor throw once and check that the next request still works. With an editor open, TryCommit should raise false without validating, and after a switch of parameters an accepted filter should appear on the first option only. Such a test needs an STA thread, a running dispatcher and a stand-in for the dialogs.

@@ -21,6 +21,12 @@
 	{
 		private readonly SsasEditorViewModel _viewModel;
 
+		// Both flags are set and cleared on the dispatcher thread only, so they need no locking.
+		// A request is active while its filter editor or its validation message is showing; the
+		// second flag covers the filter editor alone.
+		private bool _isFilterRequestActive;
+		private bool _isFilterEditorOpen;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SsasEditorView" /> class.
 		/// </summary>
@@ -52,7 +58,8 @@
 		private void EditFilter()
 		{
 			// We have to marshal back to the gui thread to create the new window.
-			Dispatch(EditValidatedFilter);
+			// Whether the request overlaps with an earlier one is decided there as well.
+			Dispatch(HandleFilterRequest);
 		}
 
 		/// <summary>
@@ -64,7 +71,33 @@
 		{
 			// BeginInvoke queues the action rather than running it inline, so the filter window is
 			// created on the dispatcher thread even when the request arrives from elsewhere.
+			// A modal window keeps serving this queue, so an action can also run while one is open.
 			Dispatcher.BeginInvoke(action);
+		}
+
+		/// <summary>
+		/// Handles a queued request to edit the filter, unless an earlier one is still active.
+		/// </summary>
+		private void HandleFilterRequest()
+		{
+			// A request that arrives while another is active asks for what is already on screen,
+			// so it is dropped rather than postponed.
+			if (_isFilterRequestActive)
+			{
+				return;
+			}
+
+			_isFilterRequestActive = true;
+			try
+			{
+				EditValidatedFilter();
+			}
+			finally
+			{
+				// Cleared after a failure as well; otherwise this view would ignore every
+				// later request.
+				_isFilterRequestActive = false;
+			}
 		}
 
 		/// <summary>
@@ -77,31 +110,61 @@
 			var validationResult = _viewModel.ValidateForCommit();
 			if (validationResult.IsValid)
 			{
-                var filterwindow = _viewModel.FilterProviderOption.CreateFilterEditor();
-				var result = filterwindow.ShowDialog();
+				ShowFilterEditor();
+			}
+			else
+			{
+				// Aggregate throws on an empty sequence, so this relies on an invalid result
+				// always carrying at least one message.
+				DialogProvider.ShowError("Connection information not set",
+					validationResult.ValidationErrorMessages.Aggregate((x, y) => x + Environment.NewLine + y));
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the filter editor and keeps the edited filter if the user accepts it.
+		/// </summary>
+		private void ShowFilterEditor()
+		{
+			// The option is read only once: the view can receive other parameters while the editor
+			// is open, and an accepted filter belongs to the option the editor was opened from.
+			var filterOption = _viewModel.FilterProviderOption;
+			var filterWindow = filterOption.CreateFilterEditor();
+
+			_isFilterEditorOpen = true;
+			try
+			{
+				var result = filterWindow.ShowDialog();
 				// ShowDialog returns a nullable bool; only an explicit true keeps the edited
 				// filter, while cancel or close leaves the previous one.
 				if (result.HasValue && result.Value)
 				{
-					_viewModel.FilterProviderOption.DirtyValue = filterwindow.ViewModel.FilterProvider;
+					filterOption.DirtyValue = filterWindow.ViewModel.FilterProvider;
 				}
 			}
-			else
-			{
-				// Aggregate throws on an empty sequence, so this relies on an invalid result
-				// always carrying at least one message.
-				DialogProvider.ShowError("Connection information not set",
-					validationResult.ValidationErrorMessages.Aggregate((x, y) => x + Environment.NewLine + y));
-			}
-		}
-
+			finally
+			{
+				_isFilterEditorOpen = false;
+			}
+		}
 
         /// <summary>
-        /// Tries the commit.
+        /// Tries the commit. The commit is refused while the filter editor is open.
         /// </summary>
         /// <param name="onComplete">The on complete.</param>
         public override void TryCommit(Action<bool> onComplete)
         {
+            // Validation writes the entered values into the options, which an open filter editor
+            // is still working on, and a filter accepted after the commit would come too late.
+            if (_isFilterEditorOpen)
+            {
+                DialogProvider.ShowError("Filter is still being edited",
+                    "Accept or cancel the changes in the filter editor, then try again.");
+                onComplete.Raise(false);
+                return;
+            }
+
             var validationResult = _viewModel.ValidateForCommit();
             if (validationResult.IsValid)
             {
@@ -123,6 +186,8 @@
 		/// <param name="editableParameters">The editable parameters.</param>
 		public override void SetEditableParameters(IOptionGroup editableParameters)
 		{
+			// A filter editor that is open at this point still stores its result in the option it
+			// was opened from, not in the parameters set here.
 			_viewModel.SetEditableParameters(editableParameters);
 			// The password box is filled by hand because PasswordBox.Password cannot be bound; a
 			// null password leaves the box as it was.
